Setting up the lobby popups rests on names: prefabs, their children, classes and fields of the game's assembly. When one does not match, start-up stops with a bare null reference that tells neither the popup nor the name, and the popups after it are never tried, so several mismatches surface one start at a time. Registering the popups should go through all of them, then fail with a single error that lists each popup that does not fit and the first thing in it that did not fit. With every name matching, the prefabs must end up wired exactly as today.

The whole job of this class is to match strings against things that live elsewhere. It loads a prefab by name, finds children by name, takes classes and nested classes by name, and sets fields by name through reflection. None of those strings is checked by the compiler, so a rename in the game's assembly or in a prefab shows only when Register runs, and the error Register gives is then the only diagnosis there is.

At present that error is poor. Apart from the two parents in Tabs, every child lookup is a transform.Find followed directly by .gameObject, so a child that does not come back gives a NullReferenceException without the name asked for. The coin wiring and Staged do the same with GetField followed by SetValue. Set is the least obvious case: its loop runs while f is null and steps to t.BaseType each time, so for a field no class in the chain declares, t itself becomes null and t.GetField throws. The line that fails is then the loop header, which says nothing about the field.

Take the special offer entry. If TimerManager no longer has a field called isTimeLeftMode, the present Set climbs past object and fails with a null reference, with no mention of either name. With the new Set the climb ends when t is null, and a MissingFieldException carrying TimerManager and isTimeLeftMode is thrown. Register wraps it with SpecialOfferPopup in front, so popup, class and field stand together.

The second weakness is that the first failure ends the loop in Register. Suppose timerMgr is missing from SpecialOfferPopup and caratGameMain is missing from CaratCushionPopup. Today the offer entry throws and the cushion entry, which comes later in the table, is never reached, so the second mismatch only appears after the first is mended and the program is started again. Under the new loop both entries run, and the final error holds two inner exceptions, one starting with SpecialOfferPopup and naming timerMgr, the other starting with CaratCushionPopup and naming caratGameMain.

I could wrap just the loop body in a try and prefix the popup name, leaving the helpers alone. That gives the popup but still only a null reference as the cause, and an entry such as the tabbed popup looks up many names. So the lookups have to say what they sought. I prefer to gather them in few places instead of putting a check at each use: Child for children, Class for classes and nested classes, and Set for fields. The hand-written GetField calls in the coin wiring and in Staged then go through Set as well.

For that, Set has to take an object rather than a Component, because a coin item and an animation step are plain objects. Existing calls that pass a component still compile. Set also looks at non-public fields, which the bare GetField calls do not, and at base classes, so it finds every public instance field they find. The coin loop and Staged keep filling the item first and storing it in the array afterwards. That order matters: if either type is a struct, writing to an element read back from the array would change only a boxed copy.

Class asks Scenes.Type and then, where a nested name is given, GetNestedType. I do not rely on what Scenes.Type does for an unknown name. If it returns null, Class throws and names the class; if it probably throws something of its own, Register catches that too and keeps its message. The nested case is worth covering because a null from GetNestedType today goes straight into Array.CreateInstance or Enum.Parse, which complain about a null argument and not about BonusAni or the popup type.

Register catches Exception broadly, which would normally worry me. Here nothing is swallowed: each one is kept as the inner exception of an entry, and the method throws if there is at least one. I choose AggregateException because it keeps every original stack trace and its text form prints all the inner errors. Its Message alone may hold only the heading on some runtimes, so whoever logs it should log the whole exception.

Some limits remain. Within one popup the first mismatch still ends that popup's wiring, so a second wrong name in the same popup appears only after the first is mended. Going on inside a half-wired popup would need every helper to return something usable after a failure, and the follow-up errors would mostly be noise. A popup that failed also keeps whatever was added to it before the failure, as it does now; since Register still throws, I see no need to undo that.

One more null can reach Set: GetComponent for TimerManager returns nothing if the child exists without that script. Set therefore refuses a null target and names the field it was meant to write. A prefab that does not load gets its own message in Register. What I still want to check is that this engine's Find really returns null for an unknown child; if it makes a blank one instead, a child mismatch cannot be seen here at all, though classes and fields are still reported.

The caller, Scenes.cs, makes a plain call to LobbyPopups.Register() and takes nothing back, so the signature stays. What it can notice is confined to failure: the exception type differs, and the popups after the faulty one are set up before the throw. When all names match, the same components are added, the same children are hidden, and the same values are set in the same order. In Tabs both parents are still looked up before the group is added, and toggles and panels are still sought beneath those parents.

A test should pin both sides. With matching names, Register returns normally and the offer's timer has isTimeLeftMode true, while the cushion prefab holds neither of its two children. With a child removed from two different prefabs beforehand, Register throws one AggregateException with exactly two inner exceptions, each starting with its popup's name and containing the missing child's name, and a popup listed between or after them still has its script.

@@ -2,6 +2,7 @@
 // code counts on it: the root script where it is not named like the prefab (the engine stand-in gives the others the
 // script named like it), and the lists their code indexes. Built once on the blank prefab assets, which
 // PopupManager clones. Classes and fields are named here and looked up in Assembly-CSharp, wired by reflection.
+// A name that does not fit fails the start, with one error that lists every popup concerned and what it lacks.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,14 +36,14 @@
 			{
 				Set(bank, "_allButton", Scripts(bank, "Button", typeof(Button), 2));
 				Set(bank, "_openBtnObject", new[] { Obj(bank, "FreeOpen"), Obj(bank, "CashOpen") });
-				Type coin = Scenes.Type("CoinEffectItem");
+				Type coin = Class("CoinEffectItem");
 				Array coins = Array.CreateInstance(coin, 3);
 				for (int i = 0; i < 3; i++)
 				{
 					object item = Activator.CreateInstance(coin);
-					GameObject effect = bank.transform.Find("Coin" + (i + 1)).gameObject;
+					GameObject effect = Child(bank, "Coin" + (i + 1));
 					effect.AddComponent<Animation>();
-					coin.GetField("coinEffect").SetValue(item, new[] { effect });
+					Set(item, "coinEffect", new[] { effect });
 					coins.SetValue(item, i);
 				}
 				Set(bank, "_coinEffect", coins);
@@ -53,27 +54,39 @@
 			// texts by line: amount, bonus, "no-bonus" mark, next bonus
 			("AllinPopup", "AllinPopup", allin => Set(allin, "_Type1Text", Scripts(allin, "Type1Text", typeof(Text), 4))),
 			// the offer's timer counts down the seconds left that SetOffer gives it
-			("SpecialOfferPopup", "SpecialOfferPopup", offer => Set(offer.transform.Find("timerMgr").gameObject.GetComponent(Scenes.Type("TimerManager")), "isTimeLeftMode", true)),
+			("SpecialOfferPopup", "SpecialOfferPopup", offer => Set(Child(offer, "timerMgr").GetComponent(Class("TimerManager")), "isTimeLeftMode", true)),
 			// tagged as the scenes' roots, where NetController sends the join answer that closes it
 			("ReconnectPopup", "ReconnectPopup", reconnect => reconnect.gameObject.tag = "SceneRoot"),
 			// the carat screen that opens it is set by the code: the prefab holds neither
-			("CaratCushionPopup", "CaratCushionPopup", cushion => { foreach (string f in new[] { "caratGamePopup", "caratGameMain" }) UnityEngine.Object.DestroyImmediate(cushion.transform.Find(f).gameObject); }),
+			("CaratCushionPopup", "CaratCushionPopup", cushion => { foreach (string f in new[] { "caratGamePopup", "caratGameMain" }) UnityEngine.Object.DestroyImmediate(Child(cushion, f)); }),
 		};
 
+		// goes through every popup even where one does not fit, so that one start shows all of those to mend
 		public static void Register()
 		{
+			var misfits = new List<Exception>();
 			foreach (var (prefab, script, data) in Prefabs)
 			{
-				Component c = Resources.Load<GameObject>(Path + prefab).AddComponent(Scenes.Type(script));
-				data?.Invoke(c);
+				try
+				{
+					GameObject asset = Resources.Load<GameObject>(Path + prefab);
+					if (asset == null) throw new KeyNotFoundException("no such prefab");
+					Component c = asset.AddComponent(Class(script));
+					data?.Invoke(c);
+				}
+				catch (Exception e)
+				{
+					misfits.Add(new InvalidOperationException(prefab + ": " + e.Message, e));
+				}
 			}
+			if (misfits.Count > 0) throw new AggregateException("Lobby popups that do not fit their prefab or classes", misfits);
 		}
 
 		// a child of the prefab (an asset like it), hidden until the code shows it, holding the script
 		static GameObject Obj(Component owner, string name, string script = null)
 		{
-			GameObject go = owner.transform.Find(name).gameObject;
-			if (script != null) go.AddComponent(Scenes.Type(script));
+			GameObject go = Child(owner, name);
+			if (script != null) go.AddComponent(Class(script));
 			go.SetActive(false);
 			return go;
 		}
@@ -82,43 +95,66 @@
 		// in one group, "Panel-Content/TogglePanelParent" the tabs' panels in the same order, each holding its script.
 		static void Tabs(Component popup, params string[] panels)
 		{
-			Set(popup, "_type", Enum.Parse(Scenes.Type("PopupBase").GetNestedType("Type"), "Toggle"));
-			Transform toggles = popup.transform.Find("Panel-Content/ToggleParent"), parent = popup.transform.Find("Panel-Content/TogglePanelParent");
-			var group = toggles.gameObject.AddComponent<ToggleGroup>();
+			Set(popup, "_type", Enum.Parse(Class("PopupBase", "Type"), "Toggle"));
+			GameObject toggles = Child(popup, "Panel-Content/ToggleParent"), parent = Child(popup, "Panel-Content/TogglePanelParent");
+			var group = toggles.AddComponent<ToggleGroup>();
 			for (int i = 0; i < panels.Length; i++)
 			{
-				toggles.Find("Toggle" + i).gameObject.AddComponent<Toggle>().group = group;
-				GameObject panel = parent.Find(panels[i]).gameObject;
-				panel.AddComponent(Scenes.Type(panels[i]));
+				Child(toggles.transform, "Toggle" + i).AddComponent<Toggle>().group = group;
+				GameObject panel = Child(parent.transform, panels[i]);
+				panel.AddComponent(Class(panels[i]));
 				panel.SetActive(false);
 			}
 		}
 
 		static void Staged(Component popup)
 		{
-			Type type = Scenes.Type("BonusPopupBase").GetNestedType("BonusAni");
+			Type type = Class("BonusPopupBase", "BonusAni");
 			Array steps = Array.CreateInstance(type, 1);
 			object step = Activator.CreateInstance(type);
-			type.GetField("target").SetValue(step, Obj(popup, "Collected"));
-			type.GetField("delay").SetValue(step, 0.5f);
+			Set(step, "target", Obj(popup, "Collected"));
+			Set(step, "delay", 0.5f);
 			steps.SetValue(step, 0);
 			Set(popup, "aniList", steps);
 		}
 
-		static Array Scripts(Component owner, string name, string script, int count) { return Scripts(owner, name, Scenes.Type(script), count); }
+		static Array Scripts(Component owner, string name, string script, int count) { return Scripts(owner, name, Class(script), count); }
 
 		static Array Scripts(Component owner, string name, Type type, int count)
 		{
 			Array items = Array.CreateInstance(type, count);
-			for (int i = 0; i < count; i++) items.SetValue(owner.transform.Find(name + i).gameObject.AddComponent(type), i);
+			for (int i = 0; i < count; i++) items.SetValue(Child(owner, name + i).AddComponent(type), i);
 			return items;
 		}
 
-		static void Set(Component target, string field, object value)
+		// a child by its path below the owner
+		static GameObject Child(Component owner, string path)
 		{
-			FieldInfo f = null;
-			for (Type t = target.GetType(); f == null; t = t.BaseType) f = t.GetField(field, All | BindingFlags.DeclaredOnly);
-			f.SetValue(target, value);
+			Transform child = owner.transform.Find(path);
+			if (child == null) throw new KeyNotFoundException("no child \"" + path + "\" under \"" + owner.name + "\"");
+			return child.gameObject;
+		}
+
+		// a class of Assembly-CSharp, or the one nested in it
+		static Type Class(string name, string nested = null)
+		{
+			Type type = Scenes.Type(name);
+			if (type != null && nested != null) type = type.GetNestedType(nested);
+			return type ?? throw new TypeLoadException("no class \"" + name + (nested == null ? "" : "." + nested) + "\"");
+		}
+
+		// a field of a script or of a plain item in its lists, declared by its class or by a base class
+		static void Set(object target, string field, object value)
+		{
+			if (target == null) throw new KeyNotFoundException("no script to hold the field \"" + field + "\"");
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(field, All | BindingFlags.DeclaredOnly);
+				if (f == null) continue;
+				f.SetValue(target, value);
+				return;
+			}
+			throw new MissingFieldException(target.GetType().Name, field);
 		}
 	}
 }
